The checking-method window splits its space badly. The method grid at the top is always 280 pixels tall, and the detail grid below gets only what is left. Users cannot move the boundary. A year with many methods and short detail lists, or the reverse, leaves one grid scrolling while the other has empty space. Shrinking the window can also squeeze the detail grid to almost nothing. Users should be able to drag the border between the two grids. Enlarging the window should keep the upper grid's height, as it does today. The window should never get so small that either grid disappears.

Right now `InitializeComponent` docks `dgvMethod` to the top with a fixed `Size` of 900 by 280 and docks `dgvList` with `DockStyle.Fill`. Both grids are added straight to the form's `Controls`, followed by `toolStrip1`. Because of the add order, the toolstrip docks first at the top, `dgvMethod` docks under it, and `dgvList` fills the rest. The only thing that sets the upper grid's height is the hard-coded 280, so nothing in the running form lets the user change it.

With the 900 by 500 client size, `dgvList` gets about 500 minus 280 minus the toolstrip height, a little under 200 pixels. If the user maximises the window, `dgvMethod` stays at 280 and all the extra height goes to the detail grid. If the user makes the window shorter, the detail grid is the one that shrinks, and it can reach zero height while the method grid keeps its full 280. The user can't say which grid matters more.

I can see two ways to fix this. One is to drop a bare `Splitter` between the two docked grids and rely on the z-order. The other is to host the grids in a `SplitContainer`. The `Splitter` route works, but it depends on the exact order of the `Controls.Add` calls and has weaker minimum-size handling. I prefer a horizontal `SplitContainer` named `splitMain`. Its `Panel1` holds `dgvMethod`, its `Panel2` holds `dgvList`, and each grid fills its own panel. The layout then no longer depends on subtle docking order among siblings, and `Panel1MinSize`, `Panel2MinSize` and `FixedPanel` give exactly the guarantees the task asks for.

To keep today's resize behaviour, I set `FixedPanel` to `Panel1`. When the window grows or shrinks, the method grid keeps its height and the detail grid absorbs the difference, which matches how the fixed 280 behaves now. The initial `SplitterDistance` is 280, so the form first opens looking the same as before. With `dgvMethod` now docked `Fill` inside its panel, its explicit `Size` no longer means anything, so I drop it. Its `ReadOnly` and `AllowUserToAddRows` settings stay as they are.

Property order matters with `SplitContainer`. A new instance starts small, and setting `Panel1MinSize` and `Panel2MinSize` to 80 each on a container only about 100 pixels tall can throw. So I set `Dock`, `Orientation` and an explicit `Size` of 900 by 475 first, close to the client area minus the toolstrip. After that come `FixedPanel`, the two minimum sizes, and finally `SplitterDistance`. At 475 pixels tall, 280 plus the splitter width still leaves more than 80 for `Panel2`, so every value is valid when assigned. I also wrap the setup in `BeginInit`/`EndInit` through `ISupportInitialize`, the way the designer does for split containers, and suspend and resume layout on the two panels, the container and the form. That way the nested layout is computed once at the end and not after every property. The cast needs `System.ComponentModel`, so that import comes in too.

Because of the minimum panel sizes, the form also needs a minimum size. Otherwise a user could shrink it below what the container can honour. I set `MinimumSize` to 600 by 300. That leaves well over 80 plus 80 plus the splitter for the container's height after the toolstrip and window border are subtracted, so neither grid can be squeezed away.

On the form itself, the `Controls` calls now add only `splitMain` and then `toolStrip1`. The toolstrip still docks at the top first and the split container fills the rest. `Text`, `ClientSize` and the `Load` handler stay unchanged. The grid fields keep their names and types. `MainForm.cs` probably touches `dgvMethod` and `dgvList` only through data binding and current-cell events, and that still works once the grids are reparented into the panels. The `CurrentCellChanged` subscription on `dgvMethod` stays where it is. The static connection used by `MethodService` and `Program` is not involved.

Two concrete cases. At the default 900 by 500 client area, the old layout gives `dgvMethod` 280 pixels and `dgvList` the remainder. The new layout gives the same split, minus the few pixels of splitter bar, and the user can now drag the bar down to, say, 360 to see more methods. If the user then maximises the window, the method grid stays at 360 and only the detail grid grows. If the user shrinks the window as far as possible, the form stops at 600 by 300. The detail grid keeps at least 80 pixels, and the method grid is pushed toward its own 80-pixel floor instead of the detail grid collapsing.

A test, or a manual check since this is layout, should confirm a few things. The form opens with the splitter at 280. Dragging the splitter changes both grid heights. Resizing the window changes only the lower grid. The window cannot be made smaller than 600 by 300. Selecting a row in `dgvMethod` still refreshes `dgvList` as before.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,12 @@
             colStartfee = new DataGridViewTextBoxColumn();
             colEndfee = new DataGridViewTextBoxColumn();
             colAidrate = new DataGridViewTextBoxColumn();
+            splitMain = new SplitContainer();
+            ((ISupportInitialize)splitMain).BeginInit();
+            splitMain.Panel1.SuspendLayout();
+            splitMain.Panel2.SuspendLayout();
+            splitMain.SuspendLayout();
+            SuspendLayout();
             toolStrip1.Items.AddRange(new ToolStripItem[] {
             lblYear, txtYear, btnRefresh, btnAdd, btnModify, btnDelete, btnSave, btnDelList, btnBack, btnExit});
             lblYear.Text = "年度";
@@ -53,9 +60,8 @@
             btnExit.Text = "退出";
             btnExit.Click += btnExit_Click;
             dgvMethod.AllowUserToAddRows = false;
-            dgvMethod.Dock = DockStyle.Top;
+            dgvMethod.Dock = DockStyle.Fill;
             dgvMethod.ReadOnly = true;
-            dgvMethod.Size = new Size(900, 280);
             dgvMethod.CurrentCellChanged += dgvMethod_CurrentCellChanged;
             dgvList.AllowUserToAddRows = false;
             dgvList.Columns.AddRange(new DataGridViewColumn[] { colStartfee, colEndfee, colAidrate });
@@ -64,12 +70,27 @@
             colEndfee.HeaderText = "人工费小于等于";
             colAidrate.HeaderText = "补贴比例";
             dgvList.ReadOnly = true;
+            splitMain.Dock = DockStyle.Fill;
+            splitMain.Orientation = Orientation.Horizontal;
+            splitMain.Size = new Size(900, 475);
+            splitMain.FixedPanel = FixedPanel.Panel1;
+            splitMain.Panel1MinSize = 80;
+            splitMain.Panel2MinSize = 80;
+            splitMain.SplitterDistance = 280;
+            splitMain.Panel1.Controls.Add(dgvMethod);
+            splitMain.Panel2.Controls.Add(dgvList);
             ClientSize = new Size(900, 500);
-            Controls.Add(dgvList);
-            Controls.Add(dgvMethod);
+            MinimumSize = new Size(600, 300);
+            Controls.Add(splitMain);
             Controls.Add(toolStrip1);
             Text = "审核方法";
             Load += MainForm_Load;
+            splitMain.Panel1.ResumeLayout(false);
+            splitMain.Panel2.ResumeLayout(false);
+            ((ISupportInitialize)splitMain).EndInit();
+            splitMain.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
@@ -80,6 +101,7 @@
         private ToolStripButton btnRefresh, btnAdd, btnModify, btnDelete, btnSave, btnDelList, btnBack, btnExit;
         private DataGridView dgvMethod;
         private DataGridView dgvList;
+        private SplitContainer splitMain;
         private DataGridViewTextBoxColumn colStartfee, colEndfee, colAidrate;
     }
 }
